Rebuilding the main window's menu without naming a profile always filters it for `PerfilAcesso.Nenhum`, whatever profile the menu was last built for. Suppose the menu has been built for a higher profile and some code later just asks for a refresh, for example after the access permission setting is saved. The signed-in user then suddenly sees only the entries meant for nobody. A refresh without a profile should keep the profile the menu was last built for, and fall back to `Nenhum` only while no profile has been given yet. Calls that pass a profile explicitly should behave as they do today.

Today `GerarMenu` takes `PerfilAcesso perfilAcesso = PerfilAcesso.Nenhum`. It first assigns the unfiltered `Links.TitleLinks.Links` and `Links.MenuLinks.Links`. It then reads the stored permission, falling back to a new `PermissaoAcessoModel` when there is none. If `UsarControleAcesso` is true, it calls `AplicarPermissaoAcesso(perfilAcesso)`, which replaces both collections with `Build(perfilAcesso)`. The window keeps no record of which profile it last applied. Every call to `GerarMenu` that leaves out the argument filters for `Nenhum`, exactly as the constructor's call does.

That is right at construction, when nobody has a profile yet. It is wrong for any later refresh. The permission editing view model gets the main window by casting `Application.Current.MainWindow` to `MainWindow`. It probably does that to rebuild the menu once the setting changes, and a plain `GerarMenu()` from there throws away the profile the menu was showing. Take an example: access control is on and the menu was built with `GerarMenu(PerfilAcesso.Administrador)`. A later `GerarMenu()` then calls `Build(PerfilAcesso.Nenhum)`. The administrator loses every entry above `Nenhum`, which may include the very screen they were using. The problem lies in the method's contract, not in the callers. A caller that only wants "rebuild the menu" has no way to say "for whoever it is built for now".

The fix is for the window to remember the profile it is serving. I will add a private `perfilAcessoAtual` field initialised to `PerfilAcesso.Nenhum`. I will change the parameter to `PerfilAcesso? perfilAcesso = null`. When a value is passed, it becomes the current profile. When it is omitted, the stored one is used. `AplicarPermissaoAcesso` stays public and also records its argument. Code that applies a profile directly then leaves the window in a state that a later `GerarMenu()` agrees with.

I considered keeping the non-nullable parameter and comparing it against `Nenhum` to detect "omitted". That cannot tell a deliberate `GerarMenu(PerfilAcesso.Nenhum)`, for example on sign-out, apart from a plain refresh. A nullable parameter with a `null` default keeps that distinction. It stays source-compatible for everything that calls the method today. `new MainWindow()` still leads to `GerarMenu()` with nothing passed. Any call passing an enum value converts implicitly to `PerfilAcesso?`, so it compiles and behaves exactly as before.

The profile is stored even when access control is off. In that case `GerarMenu` returns the full lists and never reaches `AplicarPermissaoAcesso`. If only that method stored the profile, a profile given while control is off would be forgotten. Turning control on afterwards and refreshing would then drop back to `Nenhum`. Storing the value at the top of `GerarMenu`, before the permission lookup, avoids that. Storing it again inside `AplicarPermissaoAcesso` is harmless when the value is the same. It is what makes direct callers of that method count too.

The constructor's behaviour is unchanged. The field initialiser runs before the constructor body, so the `GerarMenu()` there sees `perfilAcessoAtual` as `Nenhum`. With control on, it calls `Build(PerfilAcesso.Nenhum)` just as today. With control off, the full lists are used just as today. The order inside `GerarMenu` also stays the same: the full lists are assigned first, then one container is opened and disposed around the permission lookup. I am not touching the accent colour or the font setup.

Two examples pin down the new behaviour. First, with control on, the menu is built with `GerarMenu(PerfilAcesso.Administrador)`, and then `GerarMenu()` is called. Today the menu becomes `Build(Nenhum)`. Afterwards it stays `Build(Administrador)`. Second, with control off, `GerarMenu(PerfilAcesso.Administrador)` is called, the setting is switched on, and `GerarMenu()` is called. Today that yields `Build(Nenhum)`. Afterwards it yields `Build(Administrador)`. An explicit `GerarMenu(PerfilAcesso.Nenhum)` after either sequence still yields `Build(Nenhum)`, and it resets the remembered profile to `Nenhum`.

Two comments become false and need rewriting. The summary on `GerarMenu` currently says it is called with the default `Nenhum`. It should instead explain that an omitted profile reuses the previous one, and that this is `Nenhum` until a profile has been given. The header comment at the top of the file describes how `GerarMenu` works. It gets a sentence saying that the last profile given to `GerarMenu` or `AplicarPermissaoAcesso` is remembered for later calls without one.

A test would construct the window with a stubbed repository that reports `UsarControleAcesso` true. It would call `GerarMenu` with a higher profile and then `GerarMenu()` with no argument. It should assert that `MenuLinkGroups` and `TitleLinks` equal what `Build` returns for the higher profile. A second case should assert that an explicit `Nenhum` still narrows the menu. A third should check that a profile given while control is off is the one used once control is switched on.

@@ -2,6 +2,8 @@
  * Applies the stored accent colour and a fixed large font size before InitializeComponent, then
  * builds the menu. GerarMenu first assigns the full static title and menu link lists. It replaces
  * them with profile-filtered lists only when the stored access permission turns access control on.
+ * The profile last given to GerarMenu or AplicarPermissaoAcesso is remembered, so a later call
+ * without a profile filters for that same profile instead of falling back to Nenhum.
  * A missing permission record falls back to a new PermissaoAcessoModel's flag. Each lookup opens
  * its own container and disposes it inside a using block.
  */
@@ -44,11 +46,22 @@
             ConfiguracaoEmpresaModel.ConfiguracaoEmpresaAtual;
 
         /// <summary>
-        /// Called with the default Nenhum while control is on, only entries whose profile is not
-        /// above Nenhum are shown.
+        /// Profile the menu was last built for; stays Nenhum until a profile is given.
         /// </summary>
-        public void GerarMenu(PerfilAcesso perfilAcesso = PerfilAcesso.Nenhum)
+        private PerfilAcesso perfilAcessoAtual = PerfilAcesso.Nenhum;
+
+        /// <summary>
+        /// Rebuilds the menu. A given profile becomes the current one; when it is omitted the
+        /// profile from the previous call is reused, which is Nenhum until one has been given.
+        /// While control is on, only entries whose profile is not above that profile are shown.
+        /// </summary>
+        public void GerarMenu(PerfilAcesso? perfilAcesso = null)
         {
+            // Remember an explicit profile even when control is off, so switching control on
+            // later and refreshing still filters for it.
+            if (perfilAcesso.HasValue)
+                perfilAcessoAtual = perfilAcesso.Value;
+
             // The unfiltered lists are assigned first, so with access control off every entry
             // stays visible.
             TitleLinks = Links.TitleLinks.Links;
@@ -65,12 +78,14 @@
                 var usarControleAcesso = (permissaoAcesso ?? new PermissaoAcessoModel()).UsarControleAcesso;
 
                 if (usarControleAcesso)
-                    AplicarPermissaoAcesso(perfilAcesso);
+                    AplicarPermissaoAcesso(perfilAcessoAtual);
             }
         }
 
         public void AplicarPermissaoAcesso(PerfilAcesso perfilAcesso)
         {
+            perfilAcessoAtual = perfilAcesso;
+
             TitleLinks = Links.TitleLinks.Build(perfilAcesso);
             MenuLinkGroups = Links.MenuLinks.Build(perfilAcesso);
         }
